Turning a piece of furniture with the rotate drag follows the mouse freely, so a piece almost never ends up square to the room. A sofa meant to sit at 90 degrees lands at 88.7 or 91.3, and lining pieces up by hand is fiddly. While rotating, holding either Shift key should make the piece turn in fixed angle steps, 15 degrees by default, measured against the world axes. Any tilt the piece has should be kept. The step size should be adjustable, and setting it to zero or less should turn stepping off. Without Shift, rotation should behave exactly as it does today.

In the rotate branch of `FixedUpdate`, the cursor ray is intersected with the horizontal plane at the grab height. The current target is a pure shortest-arc turn: `Quaternion.FromToRotation (rotateCorrection, mouseDraggingVector - targetFloorPosition)` from the grab direction to the current cursor direction. It is premultiplied by `rotationstart` and written straight into `target.rotation`. The heading is therefore continuous and tracks the mouse to a fraction of a degree. That is fine for free placement, but there is no way to reach an exact angle. The only thing that ever sets a clean rotation is the snapper, and that only works near a snap point.

What I want is an optional quantisation of the final heading while a modifier is held. Shift suits this: it is not used in this dragger, and `Input` is already read here for the mouse position. I check both `KeyCode.LeftShift` and `KeyCode.RightShift` so either hand works.

I have to decide what to quantise. I could round only the relative turn, `mouseDraggedRotation`, so the piece turns in 15-degree increments away from wherever it started. That keeps an already odd angle odd, which defeats the point of squaring furniture to the room. So I round the absolute yaw of `rotationstart * mouseDraggedRotation` instead. I take its `eulerAngles`, round `y` to a multiple of the step with `Mathf.Round`, and rebuild it with `Quaternion.Euler`. Unity's Euler composition applies the y rotation last, about the world up axis. Replacing only `y` therefore re-yaws the piece about world up and leaves whatever x/z tilt it has untouched. For upright furniture x and z are zero anyway.

Take two examples with the piece starting at yaw 0. A drag that gives a 37.4-degree turn leaves the piece at 37.4 today, and still does without Shift. With Shift held, 37.4 / 15 is about 2.49, which rounds to 2, so the piece sits at 30. At 43 degrees, 43 / 15 is about 2.87, so it jumps to 45. A piece that starts at 92 degrees shows the benefit of the absolute choice: the slightest Shift-drag near its start lands it on 90, not on 92 plus a multiple of 15. `eulerAngles.y` lies in [0, 360), so a value like 353 rounds up to 360. `Quaternion.Euler` treats 360 as 0, so the wrap needs no extra handling.

The step lives in a public static float on the class, like the tuning values in `ObjectDraggerInfo`. A settings screen or another script can change it without touching this code. A value of zero or less would divide by zero or make no sense, so I treat it as "stepping off". The helper that decides whether stepping is active returns false in that case. Stepping then only happens when the key is held and the step is positive.

Some paths stay unchanged. When the cursor ray misses the plane, the branch still returns early and keeps the last heading. When the cursor comes back, the next frame applies stepping again if Shift is still down, so nothing special is needed there. The drag and slide branches, and the release logic under `MoveBehaviour.finished`, are left alone. A strong snapper at release can still override the stepped rotation, which is the right priority because a snap point knows the intended orientation. The constructor signature is unchanged, so the manager still builds draggers the same way.

I add the new members at two points near the top of the class: the static field just inside the class body, and two small private static helpers just before `FixedUpdate`. That keeps the rotate branch itself to a few lines. It builds the dragged rotation into a local, steps it when active, then assigns it. The quaternion work that happens without Shift is the same as before.

A test should pin down several things. Without Shift, the resulting rotation equals `rotationstart * mouseDraggedRotation` exactly. With Shift and a 15-degree step, the headings 37.4 and 43 become 30 and 45. A piece tilted in x keeps that tilt after stepping. A step of 0 leaves the rotation unstepped even with Shift down.

@@ -2,8 +2,29 @@
 
 public class FurnitureDraggerPC : ObjectDraggerPC
 {
+	// Heading step in degrees used while Shift is held during rotation; zero or less turns
+	// stepping off.
+	public static float rotationStep = 15.0f;
+
 	public FurnitureDraggerPC (Transform targetTransform, Vector3 hitPosition, Vector2 mousePosition, MoveBehaviour behave) : base (targetTransform, hitPosition, mousePosition, behave)
 	{
+	}
+
+	static bool RotationStepActive ()
+	{
+		if (rotationStep <= 0.0f) {
+			return false;
+		}
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+	}
+
+	// Rounds the world heading to a multiple of rotationStep. Only the yaw about the world up axis
+	// changes, so any tilt of the piece is kept.
+	static Quaternion StepRotation (Quaternion rotation)
+	{
+		Vector3 euler = rotation.eulerAngles;
+		euler.y = Mathf.Round (euler.y / rotationStep) * rotationStep;
+		return Quaternion.Euler (euler);
 	}
 
 	public override void FixedUpdate ()
@@ -100,7 +121,12 @@
 			Vector3 mouseDraggingVector = new Vector3 (draghelperPos.x, 0, draghelperPos.z);
 			// we derive the rotation quaternion resulted by the mouse dragging by going form the first world point to the second
 			Quaternion mouseDraggedRotation = Quaternion.FromToRotation (rotateCorrection, mouseDraggingVector - targetFloorPosition);
-			target.rotation = rotationstart * mouseDraggedRotation;
+			Quaternion draggedRotation = rotationstart * mouseDraggedRotation;
+			// Holding Shift turns the piece in fixed steps so it can be squared to the room.
+			if (RotationStepActive ()) {
+				draggedRotation = StepRotation (draggedRotation);
+			}
+			target.rotation = draggedRotation;
 		}
 		if (myMoveBehaviour == MoveBehaviour.finished) {
 			//snapping af objekt
